Printing a direct-deposit form, either for an existing deposit or while submitting a new one, gives callers only the raw HTTP response. Each caller has to check the status, read the body, work out the file type and name, and dispose of the response. A missed status check lets an error body pass for a form.

Offer a way, for both routes, to get the finished form as bytes with its media type and suggested file name. An unsuccessful status should fail with HttpRequestException, and cancellation should cover reading the body. The existing raw calls must keep working unchanged.

The interface has two calls that deal in printable forms, and the comment at the top says that both hand back the raw HttpResponseMessage while most others deserialize a typed response. The summary above the print route is blunt about the price: Refit skips deserialization, and the caller must check the status and read the form content itself. That is a fair contract for a low-level call, but nothing next to it does that work, so everyone who wants a form has to write it again.

The status check is the part that matters most. Take deposit id 42 and a server that answers 404 with a short JSON body. Under the present contract PrintDepositForm completes normally, and a caller who goes straight to the content ends up with JSON bytes that it may save or show as a form. With the new GetDepositForm the same answer raises HttpRequestException from EnsureSuccessStatusCode, and no form object ever exists.

The successful case gains as well. Suppose id 42 answers 200 with media type application/pdf and a Content-Disposition of attachment; filename="form.pdf". Today the caller receives the response and has to dig out all three facts. Afterwards it receives a DepositFormFile whose Content is the whole body, whose MediaType is application/pdf and whose FileName is form.pdf. The quotes need care, because the header's FileName property keeps them, so I trim them. When the encoded filename* form is present I prefer it, since the FileNameStar property is already decoded.

I do not want to change the return type of the two existing methods. ClickSwitchApiClient is built on ApiClientBase<IClickSwitchEndpoint> and probably forwards the raw responses, so a new return type could break it. Declaring byte[] or Stream as the Refit result would also lose the content headers, and with them the media type and the suggested name. Further interface members on the same routes would add a third declaration of the save route, when the summary already warns that two have to change together.

Extension methods on IClickSwitchEndpoint avoid all of that. They call the two raw methods, so route, verb, headers and body are not declared again, and Refit has no new member to generate. Anything that implements the interface by hand, such as a test double, gets the helpers for free and still compiles. One private ReadDepositForm serves both, so the print and submit paths cannot drift apart in how they treat status or file name.

Cancellation needs a little thought. The token already goes to the HTTP send, but for a raw response Refit probably returns once the headers have arrived, which leaves the body still to be read. ReadAsByteArrayAsync has no token overload on older targets, and I do not know the target framework from here. Copying the content stream into a MemoryStream with the CopyToAsync overload that takes a buffer size and a token works everywhere, at the cost of one System.IO import. Cancelling during a slow download then stops the copy.

Disposal follows from reading everything up front. The helper holds the response in a using block that covers the status check as well as the copy, so it is released on success, on a bad status and on cancellation alike. The result owns a plain byte array and has nothing to dispose. Buffering the whole form is reasonable for a printed page or two, and a caller that wants to stream can still use the raw methods.

The submit path carries a hazard that the print path does not: it posts a deposit. SubmitAndGetDepositForm sends the request itself, so using it after SubmitPrintDepositForm would send the same deposit twice. Also, if the body read fails after a successful status, the deposit has probably been saved already, and a blind retry could create another. I cannot cure that on the client, but the summaries should say so. Nothing in the helper retries.

Some answers stay deliberately loose. A missing Content-Type gives a null MediaType, and a missing Content-Disposition gives a null FileName; I would rather pass that on than invent a default. A 200 whose body is really JSON is also let through, because I have no firm knowledge of which media types the server uses for forms. Exposing MediaType at least lets the caller notice. The comments that tell callers to do the work themselves should now point to the helpers, and the header comment should mention them.

Tests can use a stub endpoint that returns prepared responses. They should pin that a 200 yields the exact bytes, media type and unquoted name, that filename* wins when both names are present, and that absent headers give nulls. A 404 must throw HttpRequestException and leave the response disposed. A token cancelled before the copy must end in an OperationCanceledException, and the submit helper must call the raw submit method exactly once with the request it was given.

@@ -4,13 +4,15 @@
  * creation; and saving, listing, cancelling and printing deposits. Every call sends the JSON
  * content type and an Authorization header naming only the Bearer scheme, and every method passes
  * its cancellation token through to the HTTP send. Most calls deserialize a typed response, but
- * PrintDepositForm and SubmitPrintDepositForm hand back the raw HttpResponseMessage.
+ * PrintDepositForm and SubmitPrintDepositForm hand back the raw HttpResponseMessage. The
+ * extension methods at the end wrap those two calls and return the form as a DepositFormFile.
  */
 using ValvaLor.Shared.Api.Models;
 using ValvaLor.Shared.Api.Responses;
 using ValvaLor.Shared.Contracts.Api.Requests;
 using Refit;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Returning HttpResponseMessage makes Refit skip deserialization and hand back the
-        /// response as is. The caller must check the status and read the form content itself.
+        /// response as is. The caller must check the status, read the form content and dispose the
+        /// response itself, or call <see cref="DepositFormExtensions.GetDepositForm"/> instead.
         /// </summary>
         [Get("/v2/directdeposit/deposits/print/{directDepositId}"),
         Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
@@ -83,10 +86,72 @@
         /// <summary>
         /// This uses the same verb, route and request type as SaveDirectDeposit; only the return
         /// type differs, giving the raw response instead of a parsed SaveDirectDepositResponse.
-        /// Changing the save route means changing both methods.
+        /// Changing the save route means changing both methods. To get the form already read, call
+        /// <see cref="DepositFormExtensions.SubmitAndGetDepositForm"/> instead of this method, not
+        /// after it, since each of them posts the deposit.
         /// </summary>
         [Post("/v2/directdeposit/deposits/savedirectdeposit"),
         Headers("Content-Type: application/json; charset=utf-8", "Authorization: Bearer")]
         Task<HttpResponseMessage> SubmitPrintDepositForm([Body] ISaveDirectDepositRequest request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// A printable deposit form, read in full. MediaType and FileName are null when the response
+    /// does not state them.
+    /// </summary>
+    public class DepositFormFile
+    {
+        public DepositFormFile(byte[] content, string mediaType, string fileName)
+        {
+            Content = content;
+            MediaType = mediaType;
+            FileName = fileName;
+        }
+
+        public byte[] Content { get; }
+
+        public string MediaType { get; }
+
+        public string FileName { get; }
+    }
+
+    /// <summary>
+    /// Both methods throw HttpRequestException when the response status is not a success.
+    /// </summary>
+    public static class DepositFormExtensions
+    {
+        public static async Task<DepositFormFile> GetDepositForm(this IClickSwitchEndpoint endpoint, long directDepositId, CancellationToken cancellationToken)
+        {
+            var response = await endpoint.PrintDepositForm(directDepositId, cancellationToken).ConfigureAwait(false);
+            return await ReadDepositForm(response, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The deposit may already be saved when reading the form fails, so do not retry blindly.
+        /// </summary>
+        public static async Task<DepositFormFile> SubmitAndGetDepositForm(this IClickSwitchEndpoint endpoint, ISaveDirectDepositRequest request, CancellationToken cancellationToken)
+        {
+            var response = await endpoint.SubmitPrintDepositForm(request, cancellationToken).ConfigureAwait(false);
+            return await ReadDepositForm(response, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<DepositFormFile> ReadDepositForm(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            using (response)
+            {
+                response.EnsureSuccessStatusCode();
+
+                var headers = response.Content.Headers;
+                // FileName keeps the quotes of the header value; FileNameStar is already decoded.
+                var fileName = headers.ContentDisposition?.FileNameStar ?? headers.ContentDisposition?.FileName?.Trim('"');
+
+                using (var content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var buffer = new MemoryStream())
+                {
+                    await content.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+                    return new DepositFormFile(buffer.ToArray(), headers.ContentType?.MediaType, fileName);
+                }
+            }
+        }
+    }
 }
